When an image on the video wall page passes the loadable check but then cannot be read or decoded, the failure escapes into the wall editor. Treat such a file like any unloadable image, so one damaged or vanished picture does not disrupt editing.

videoWallPage_LoadImage asks the image cache whether e.FileName is Loadable and, if so, calls LoadImage straight away. The check and the load are two separate steps, and nothing guards the second. A file can be deleted or locked between them, access can be denied, or the name can look fine while the content is truncated. I can't tell from here how deep Loadable looks; it probably does not decode the whole picture. Whatever LoadImage throws then leaves the handler and lands in the control that raised the event.

The handler already has an outcome for a picture it cannot supply: e.Image stays unset. I want failed loads to end there too. Making the check stricter would not be enough, since the file can still change afterwards. Catching every exception would be shorter, but it would also hide programming mistakes such as a null reference. So I name the failures that reading an image normally produces: IOException, UnauthorizedAccessException, ArgumentException, and OutOfMemoryException, which GDI+ also uses for image data it cannot decode. The first needs System.IO imported.

Take a wall image a.jpg that passes Loadable but is deleted before the load, so that LoadImage throws FileNotFoundException. Today that exception propagates out of the handler. With the change it is caught as an IOException, and because the assignment never completes, e.Image keeps the value it arrived with. For an intact b.jpg, e.Image receives the loaded image in both cases, and a file that fails Loadable still never reaches LoadImage.

Two limits remain. An exception thrown by Loadable itself still escapes, as does any other exception type from LoadImage. It also has to be checked whether the cache wraps its errors in a type of its own. A test should pin down three cases: a loadable file whose load throws one of the four types leaves e.Image untouched and raises nothing, a good file is still delivered, and an unrelated exception such as InvalidOperationException still comes through. The summary above the handler should mention the failed load as well.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Navigator;
 using melveLia.UI.Controls;
@@ -225,14 +226,33 @@
 
         /// <summary>
         /// Checks Loadable before loading, so an unloadable file leaves e.Image unset instead of
-        /// calling LoadImage.
+        /// calling LoadImage. A file that passes the check but cannot be read or decoded leaves
+        /// e.Image unset as well.
         /// </summary>
         private void videoWallPage_LoadImage(object sender, melveLia.UI.Picture.ImageLoadEventArgs e)
         {
             if (WindowManager != null)
             {
                 if (WindowManager.ImageCache.Loadable(e.FileName))
-                    e.Image = WindowManager.ImageCache.LoadImage(e.FileName);
+                {
+                    try
+                    {
+                        e.Image = WindowManager.ImageCache.LoadImage(e.FileName);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        // GDI+ also reports undecodable image data this way.
+                    }
+                }
             }
         }
 
